The panel for downloading sample manifest templates in the third import step does not follow what the user did. Closing it does not last: the next refresh with no manifests loaded opens it again. It also disappears after an export that failed, or that had no template to write, so the user believes the files are there. And one file already in the folder stops the export, leaving the remaining templates unwritten.

A closed panel should stay closed until manifests have been loaded or the project or product type changes. An export should write every missing template, warn about each existing one, say when there is none for the product type, and close the panel only if it wrote something and nothing failed.

The download panel has one visible state, ShowDownloadManifestPanel, and several places write to it without knowing about each other. CloseDownloadManifestPanelCommand sets it to false, the manifest refresh sets it to whether Manifests.Count is below one, the removal of a manifest does the same, and ExportSampleManifestTemplateAsync sets it to false once its loop ends. None of them records why the panel is closed, and that is the root of the first half of the problem.

Take a user with no manifests loaded who closes the panel. The property becomes false. On the next refresh the count is still 0, so the assignment evaluates 0 < 1 and the panel is back. The comment above that assignment admits as much. The view calls PopulateView on its data context, and the refresh is probably part of that, so leaving the step and coming back is enough to undo the user's choice. A manifest import that loads nothing probably does the same.

The second half sits in the export. The loop checks each destination with Path.Exists, and when the file is there it sends a warning and returns from the whole method. For a Target48 project the list holds Target48Left and Target48Right, in that order. If the left file already exists in the chosen folder, the present code warns about it and returns, and the right template is never attempted, although nothing stands in its way.

The opposite fault is at the end of the same method. The catch hands the exception to Handle and the loop goes on, which is sensible, but then ShowDownloadManifestPanel = false runs regardless. If both Target48 exports throw, the user gets no file and loses the panel that would let them try again. The same line is reached with an empty list, for None and FlexFootprint, where the panel vanishes without a file and without a word.

For the dismissal I want to remember the decision separately from the visible property. A plain boolean is the obvious candidate, but it has to be reset at the right moments: a dismissal for one product type says nothing about the templates of another, and the same goes for another project. So I remember what the dismissal was for, the project instance and its product type, and compare both when the panel is refreshed. A change of either then makes the old dismissal stop matching, and UpdateTemplate needs no reset logic of its own.

Simply dropping the assignment from the refresh is not an option. The panel has to hide when manifests arrive and return when the last one is removed, because someone who has just cleared the list may well need a blank template. That return is today's behaviour on removal and I keep it. The rule becomes: a dismissal lasts only while no manifests are loaded. RefreshDownloadManifestPanel forgets it as soon as Manifests.Count is above zero, and otherwise shows the panel unless the dismissal matches.

Both the refresh and RemoveImportedManifest then go through that one method instead of repeating the comparison. Followed through: the user closes the panel at count 0, and a refresh at count 0 leaves it closed, where today it opens. They import one manifest, so the count is 1, the panel is hidden and the dismissal is cleared. They remove it, the count is 0 again, nothing matches, and the panel shows, as it does now.

One corner needs care. If the panel is dismissed while manifests are loaded, for instance because an export is started some other way, recording that would keep the panel hidden after the last manifest is removed. DismissDownloadManifestPanel therefore hides the panel in every case but records the dismissal only when there are no manifests. CloseDownloadManifestPanelCommand keeps its name and signature and just calls it, since the markup probably binds to that method by name.

In the export, I move the work for a single template into ExportTemplateIfMissingAsync, which returns whether it wrote the file. An existing file then ends only that template's turn, not the loop. Skipping with continue inside the present loop would also work, but the loop has to tell three outcomes apart now, and a boolean plus the existing catch says that more plainly. Existing files are still never overwritten, and the warning and success texts stay as they are.

The panel closes when at least one template was written and none failed. I considered closing it whenever nothing failed, but if every file already exists, the user has only received warnings and may want to pick another folder; today the panel stays open there, and it should continue to. Requiring that every template be written by this call would be too strict the other way, because it breaks the retry: after the left template succeeds and the right one throws, a second run into the same folder finds the left file present and writes only the right one, and that should count as done.

With values: for folder "C:\out" holding Target48Left.xlsx, the present code sends one warning, writes nothing and leaves the panel open. The new code sends the same warning, then writes C:\out\Target48Right.xlsx, reports success and closes the panel. If the right export throws instead, the present code would not even reach it, while the new code ends with exportedCount 0 and failedCount 1 and the panel stays. With both files present there are now two warnings instead of one, which is right because each names its own path.

For a product type without templates, the export now sends a warning that there is none and returns early, so the panel stays open. Merely leaving the panel open would be more honest than today but would look like a dead button. The comment on the None and FlexFootprint cases says that an export still hides the panel, so it has to be rewritten along with this.

Two things remain as they are. If the export service fails halfway it may leave a partial file behind, and a retry would then treat that file as existing; whether it does has to be checked in the service, and I do not want to delete files from here. And the dismissal relies on the project object staying the same instance during the step, which is probably so; if it is replaced, the panel simply opens again, which is no worse than now.

Tests should pin down the sequence more than single calls. Close, then refresh with no manifests: still closed. Close, change the product type, refresh: open. Close, import, remove the last manifest: open. For the export with two templates: left exists and right is written, with the panel closed; left is written and right throws, with the panel open; both exist, with two warnings and the panel open; an empty list, with one warning and the panel open. An existing test drives the step through Next, whose signature this leaves alone.

@@ -6,7 +6,9 @@
  * runs into observable collections, and recomputes FormIsValid. Imports and removals change the
  * project through the services or ProjectManager, then refresh or edit the matching collection.
  * Long imports set and unset the shared busy service around the work, and outcomes are reported as
- * toast messages through the messenger.
+ * toast messages through the messenger. The template download panel is offered while no manifests
+ * are loaded; once the user has closed it or exported the templates, it stays closed until
+ * manifests have been loaded or the project or its product type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
         /// </summary>
         private readonly List<SampleManifestTemplate> _sampleManifestTemplatesBasedOnProject = [];
 
+        /// <summary>
+        /// The project and product type for which the download panel was dismissed; both are null
+        /// when there is no dismissal to respect. A dismissal for another project or product type
+        /// does not count, because other templates apply there.
+        /// </summary>
+        private object? _panelDismissedForProject;
+        private ProductType? _panelDismissedForProductType;
+
         public OnBoardingImportFiles_Step3ViewModel(INavigableView parent,
             IProjectService projectService,
             ProjectManager projectManager,
@@ -118,9 +128,8 @@
             }
 
             ShowStaticPlateManifestText = Manifests.Count < 1;
-            // This reopens the download panel whenever no manifests remain, even if the user
-            // closed it earlier.
-            ShowDownloadManifestPanel = Manifests.Count < 1;
+            // Without manifests the download panel is offered, unless the user dismissed it.
+            RefreshDownloadManifestPanel();
         }
 
         private void UpdatePreviewRuns()
@@ -158,7 +167,51 @@
         /// <summary>
         /// A plain method despite its name; no RelayCommand is generated for it.
         /// </summary>
-        public void CloseDownloadManifestPanelCommand() => ShowDownloadManifestPanel = false;
+        public void CloseDownloadManifestPanelCommand() => DismissDownloadManifestPanel();
+
+        /// <summary>
+        /// Hides the download panel and remembers the dismissal, so that a later refresh does not
+        /// open the panel again.
+        /// </summary>
+        private void DismissDownloadManifestPanel()
+        {
+            ShowDownloadManifestPanel = false;
+
+            // With manifests loaded the panel is hidden anyway, and removing the last of them has
+            // to bring it back, so nothing is remembered in that case.
+            if (Manifests.Count > 0)
+            {
+                return;
+            }
+
+            _panelDismissedForProject = _projectManager.CurrentProject;
+            _panelDismissedForProductType = _projectManager.CurrentProject?.ProductType;
+        }
+
+        private bool IsDownloadManifestPanelDismissed()
+        {
+            var project = _projectManager.CurrentProject;
+            return project != null
+                   && ReferenceEquals(_panelDismissedForProject, project)
+                   && _panelDismissedForProductType == project.ProductType;
+        }
+
+        /// <summary>
+        /// Shows the download panel when no manifests are loaded and it was not dismissed. Must run
+        /// after every change to Manifests.
+        /// </summary>
+        private void RefreshDownloadManifestPanel()
+        {
+            if (Manifests.Count > 0)
+            {
+                // Loaded manifests end an earlier dismissal; once they are all removed, the user
+                // may need the templates again.
+                _panelDismissedForProject = null;
+                _panelDismissedForProductType = null;
+            }
+
+            ShowDownloadManifestPanel = Manifests.Count < 1 && !IsDownloadManifestPanelDismissed();
+        }
 
         private void UpdateTemplate()
         {
@@ -189,8 +242,8 @@
                     _sampleManifestTemplatesBasedOnProject.Add(SampleManifestTemplate.Target48Left);
                     _sampleManifestTemplatesBasedOnProject.Add(SampleManifestTemplate.Target48Right);
                     break;
-                // These types leave the list empty, so an export writes no file but still hides
-                // the download panel.
+                // These types leave the list empty, so an export writes no file, sends a warning
+                // and leaves the download panel as it is.
                 case ProductType.None:
                 case ProductType.FlexFootprint:
                     break;
@@ -230,7 +283,7 @@
                 Manifests.Remove(item);
             }
 
-            ShowDownloadManifestPanel = Manifests.Count < 1;
+            RefreshDownloadManifestPanel();
             ShowStaticPlateManifestText = Manifests.Count < 1;
             IsFormValid();
         }
@@ -332,36 +385,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes every template of the project's product type that is not in the folder yet.
+        /// </summary>
         public async Task ExportSampleManifestTemplateAsync(string file)
         {
+            if (_sampleManifestTemplatesBasedOnProject.Count < 1)
+            {
+                Messenger.Send(new ToastMessage("There is no sample manifest template for this product type.", AlertType.Warning));
+                return;
+            }
+
+            var exportedCount = 0;
+            var failedCount = 0;
+
             foreach (var template in _sampleManifestTemplatesBasedOnProject)
             {
                 try
                 {
-                    // The argument is treated as a folder. For example, folder "C:\out" and a
-                    // template whose string form is "Flex" give "C:\out\Flex.xlsx".
-                    var destination = Path.Join(file, $"{template}.xlsx");
-                    // An existing file ends the whole method through return, so later templates
-                    // are skipped and the panel stays open; for Flex, an existing left template
-                    // means the right one is never written.
-                    if (Path.Exists(destination))
+                    if (await ExportTemplateIfMissingAsync(template, file))
                     {
-                        Messenger.Send(new ToastMessage($"The file already exist, {destination}.", AlertType.Warning));
-                        return;
+                        exportedCount++;
                     }
-
-                    await _exportService.ExportManifestTemplateAsync(template, destination);
-                    Messenger.Send(new ToastMessage($"Sample manifest template was exported: {destination}", AlertType.Success));
                 }
                 catch (Exception exception)
                 {
                     // A failure for one template is handled and the loop goes on with the next.
+                    failedCount++;
                     exception.Handle();
                 }
             }
 
-            // Reached only when no destination already existed, including when some exports threw.
-            ShowDownloadManifestPanel = false;
+            // The panel stays open after a failure, so the user can retry, and when every file
+            // already existed, so the user can choose another folder.
+            if (exportedCount > 0 && failedCount == 0)
+            {
+                DismissDownloadManifestPanel();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the template was written, and false when a file of that name already
+        /// exists; such a file is reported and left untouched.
+        /// </summary>
+        private async Task<bool> ExportTemplateIfMissingAsync(SampleManifestTemplate template, string folder)
+        {
+            // For example, folder "C:\out" and a template whose string form is "Flex" give
+            // "C:\out\Flex.xlsx".
+            var destination = Path.Join(folder, $"{template}.xlsx");
+            if (Path.Exists(destination))
+            {
+                Messenger.Send(new ToastMessage($"The file already exist, {destination}.", AlertType.Warning));
+                return false;
+            }
+
+            await _exportService.ExportManifestTemplateAsync(template, destination);
+            Messenger.Send(new ToastMessage($"Sample manifest template was exported: {destination}", AlertType.Success));
+            return true;
         }
     }
 }
